Rows of the timesheet list always highlight in the same hard-coded light blue when selected. A page or theme that uses other colours cannot change it. The selected colour should be settable per row, including from XAML or a style, with today's blue kept as the default.

Right now the change handler of `IsSelectedProperty` is the only place that paints the row. It sets `BackgroundColor` to `Color.FromHex("#b3dfff")` when the new value is true, and to `Color.Transparent` when it is false. The colour is a literal inside a static lambda, so no caller can reach it. A page with a dark theme, or a list that wants a different accent, has to subclass the row or reset `BackgroundColor` itself. The latter then fights the handler on every selection change.

I want the highlight to be a bindable property on the row. That way it can be set in a style, bound, or set in code, just like `IsSelected`. A plain settable CLR property would work for code but not for styles or bindings, so it is not enough. Keeping `#b3dfff` as the property's default means every existing row looks exactly as it does today. The `IsSelected` handler keeps its shape and reads the current `SelectedColor` instead of the literal. The "fixed highlight colour" wording in the header comment stops being true, so that comment needs to be updated as well.

The edge case is the order of the settings. If the colour changes while the row is already selected, the row must repaint at once, so the new property needs its own change handler. If the row is not selected, that handler must leave the background alone. Painting it transparent there would overwrite any background the row carries when unselected, which the current code touches only when the row is deselected. Because the `IsSelected` handler reads `SelectedColor` when it runs, the order in which a style or binding applies the two properties makes no difference.

Examples. With nothing else set, selecting a row gives `#b3dfff` before and after the change. If `SelectedColor` is set to red and the row is then selected, today it still turns `#b3dfff`; with the change it turns red. If the row is selected and red is assigned afterwards, it turns red immediately. A test should cover both orders, the default colour, and an unselected row keeping its background when the colour changes.

@@ -2,7 +2,8 @@
  * Builds, in code, a horizontal timesheet row whose BindingContext is expected to be a
  * TimesheetTaskModel_Droid. The row holds a bold activity code over a smaller name, an hours entry
  * tied to Effort through the HH:MM converter, and a Comments button. Setting IsSelected paints the
- * background with a fixed highlight colour, or back to transparent. The Comments button climbs the
+ * background with the SelectedColor highlight (light blue unless set), or back to transparent. The
+ * Comments button climbs the
  * parents to the nearest element bound to a TimeTrackingViewModel, records the task there and
  * pushes an AddCommentsView.
  */
@@ -29,7 +30,32 @@
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CutomStackPanel), false,
-                propertyChanged: (bindable, oldValue, newValue) => ((CutomStackPanel)bindable).BackgroundColor = (bool)newValue ? Color.FromHex("#b3dfff") : Color.Transparent);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var panel = (CutomStackPanel)bindable;
+                    panel.BackgroundColor = (bool)newValue ? panel.SelectedColor : Color.Transparent;
+                });
+
+        /// <summary>
+        /// The highlight of a selected row. A change repaints only a selected row, so an
+        /// unselected row keeps whatever background it has.
+        /// </summary>
+        public static readonly BindableProperty SelectedColorProperty =
+            BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(CutomStackPanel), Color.FromHex("#b3dfff"),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var panel = (CutomStackPanel)bindable;
+                    if (panel.IsSelected)
+                    {
+                        panel.BackgroundColor = (Color)newValue;
+                    }
+                });
+
+        public Color SelectedColor
+        {
+            get { return (Color)GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
+        }
 
         public CutomStackPanel()
         {
